The control settings screen only half catches up with the project when its view opens again. Key texts are read once, when the screen's view model is created. A change to the model's enabled state is passed on only while the view is open, and nothing announces the operation message on opening. A reopened view can therefore show old keys, an old enabled state or an old message. Each opening should bring all three up to date, leaving the key list alone if nothing in it changed. An unreadable keyboard configuration should raise the same error on opening as on creation.

The key texts come from one place, the tail of the constructor. It takes the current project, finds the keyboard configuration whose ID equals KeyboardID, and adds every key's Id and Text to Keys. Keys has a private setter and announces nothing, so whatever the constructor finds is what the screen offers from then on. If the project later switches to another keyboard, or a key is renamed, this object never learns of it.

The enabled state has a related hole. IsVisible passes Model.IsEnabled straight through, and a handler on the model relays changes. That handler is attached in OnViewOpened, and the comment there says it is paired with a removal in OnViewClosed. A change made to the model in between goes unheard. The getter then returns the right value, but no bound control has a reason to ask for it again.

The operation message fits the same pattern. The file's header says OperationMsg resolves the text for the current language, from the model's own entries or from the text library. Both the language and the library can change while this view is closed, and OnViewOpened says nothing about the message. So the correct text is available and the view may still display the earlier one.

How much this shows depends on whether the same view object returns. The switch screen passes in a ready-made ControlSettingsPropertyViewNew, so there the bindings most likely survive a close and a reopen. For the other screens I would have to check how the base class treats its views. Even with a fresh view each time, though, the stale Keys remain, because they belong to the view model and not to the view.

An example makes the keys concrete. Say the active configuration holds 1 as "F1" and 2 as "F2" when the view model is created, and the project then moves to a configuration holding 1 as "F1" and 3 as "Start". On reopening, Keys today still holds 1 and 2, so key 3 cannot be picked from it. With the new behaviour Keys holds 1 and 3, and one change notification for Keys goes out.

A second example covers the enabled state. The view closes with IsEnabled true and something sets it to false on the model meanwhile. Today OnViewOpened runs the key rule and attaches the handler, so a surviving binding keeps showing true until IsEnabled changes again. With the new behaviour, opening raises IsVisible right after attaching, the binding reads again, and it gets false.

OnViewOpened is the right moment for all of this. It already does per-opening work, namely the key rule and the subscription. The alternative the code suggests is to keep the model handler attached for the object's whole life, but that gives up the deliberate pairing with OnViewClosed and could let the model keep the view model alive. It also does nothing for the keys, which live in the project and not in the model.

The reading of the configuration therefore moves into a method of its own, ReadActiveKeys, which the constructor and OnViewOpened both call. The constructor must go on filling Keys, because code may look at them before any view opens. The method returns a new dictionary instead of writing into the property, so a failure halfway leaves the previous Keys untouched and never exposes a half-filled list.

I keep the error behaviour of that block exactly. Reading the project stays outside the try, so a failure there is still not disguised. Anything thrown while walking the configuration, such as a duplicate Id hitting Add, still becomes FsDataErrorException with the same resource message. A configuration that does not match still gives an empty dictionary, not null. What is new is that opening can now raise this error too. I prefer that to quietly showing keys that no longer agree with the project.

Replacing the dictionary on every opening would be simpler, but it carries a risk. If a list control is bound to Keys, handing it a new source can drop the current selection, and a two-way binding could then write that loss back to the model. So the setter compares first and returns when nothing differs. The first opening normally follows creation closely, so it usually finds equal content and keeps the same instance.

For the comparison I use SequenceEqual over the key and text pairs. It notices a different count, a different Id and a changed text, and it also notices the same keys in a different order, which matters because a list would display them in order. These dictionaries are only ever built by Add here, so enumeration follows the configuration in practice. If the order ever came out differently, the only cost would be an extra notification, not a wrong list.

Order inside OnViewOpened matters. The keys are read before CheckKeyIdRule, so by the time the rule marks a key as invalid the list beside it is already current. They are also read before the subscription, so an unreadable configuration leaves no handler attached to the model. The IsVisible and OperationMsg notifications come last, once the handler is in place, which leaves no gap between announcing the state and listening for the next change.

Those two notifications are unconditional. I could remember the values at closing and compare, but resolving the message then just to have something to compare would cost more than it saves, and a repeated notification normally only makes a binding read again. Callers keep what they have: the constructor's signature stays, Keys keeps its type and its private setter, and the table settings screen can still assign IsVisible. The comments on the header and on IsVisible need to mention the opening, because they only describe relaying.

Tests should pin down four things. Reopening with unchanged keys keeps the same Keys instance and raises nothing for it, while a renamed, removed or reordered key gives a new dictionary and one notification. Setting IsEnabled on the model between closing and opening leads to an IsVisible notification on opening, and OperationMsg is announced as well. A duplicate Id introduced after creation makes opening raise FsDataErrorException and leaves the earlier Keys in place. A KeyboardID that matches nothing still yields an empty dictionary. One limit stays: a keyboard change made while the view is already open only shows at the next opening.

@@ -4,7 +4,8 @@
  * keyboard configuration. OperationMsg resolves the operation text for the current language, taken
  * either from the model's per-language entries or from the text library. SetOperationMsg and
  * Locate both open the title-setting dialog. While the view is open, IsEnabled changes on the
- * model are relayed as IsVisible.
+ * model are relayed as IsVisible. Each time the view opens, the key texts are read again and
+ * IsVisible and OperationMsg are announced, so changes made while it was closed show up.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +61,8 @@
             }
 
 
-            // The project is read outside the try block, so a failure here is not turned into
-            // FsDataErrorException.
-            var current = FsProjectService.CurrentProject;
-            var keyboardInfo = current.HMIInfo.KeyboardInfo;
-
-
-            try
-            {
-                // Keys is assigned before the lookup, so it is an empty dictionary rather than
-                // null when no configuration matches and the constructor returns early.
-                Keys = new Dictionary<int, string>();
-                var keyboardConfig = keyboardInfo.KeyboardConfigs.FirstOrDefault(t => t.ID == keyboardInfo.KeyboardID);
-                if (keyboardConfig == null)
-                    return;
-
-                // Any exception in this block, including Add on a duplicate key Id, is replaced by
-                // FsDataErrorException with a resource message.
-                foreach (var t in keyboardConfig.GetKeyConfigSettings())
-                    Keys.Add(t.Id, t.Text);
-
-            }
-            catch (Exception)
-            {
-                throw new Torvoto.FsDataException.FsDataErrorException(StringParser.Parse("${res:DriveNotFoundException}"));
-            }
+            // Filled here as well as in OnViewOpened, so Keys is usable before any view opens.
+            Keys = ReadActiveKeys();
 
 
         }
@@ -128,10 +106,24 @@
             }
         }
 
-        /// <summary>
-        /// Maps key Id to key text for the active keyboard configuration.
-        /// </summary>
-        public Dictionary<int, string> Keys { get; private set; }
+        private Dictionary<int, string> _keys;
+
+        /// <summary>
+        /// Maps key Id to key text for the active keyboard configuration, as it was when the view
+        /// model was created or the view was last opened.
+        /// </summary>
+        public Dictionary<int, string> Keys
+        {
+            get { return _keys; }
+            private set
+            {
+                // The present dictionary is kept when ids, texts and order are all the same, so a
+                // bound list does not lose its selection for nothing.
+                if (_keys != null && _keys.SequenceEqual(value)) return;
+                _keys = value;
+                NotifyOfPropertyChange(() => Keys);
+            }
+        }
 
         protected override object CreateView()
         {
@@ -216,7 +208,7 @@
 
         /// <summary>
         /// Pass-through to Model.IsEnabled. OnModelPropertyChanged covers changes made on the model
-        /// directly.
+        /// directly while the view is open. OnViewOpened covers those made while it was closed.
         /// </summary>
         public bool IsVisible
         {
@@ -231,9 +223,16 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            // Read before the rule runs, so the list is current when a key is marked invalid, and
+            // before the subscription, so a failure here leaves no handler on the model.
+            Keys = ReadActiveKeys();
             Model.CheckKeyIdRule();
             // This subscription is paired with the removal in OnViewClosed.
             Model.PropertyChanged += OnModelPropertyChanged;
+            // Nothing is relayed while the view is closed, so a view that is opened again has to
+            // be told to read these values once more.
+            NotifyOfPropertyChange(() => IsVisible);
+            NotifyOfPropertyChange(() => OperationMsg);
         }
 
         protected override void OnViewClosed()
@@ -246,6 +245,37 @@
         {
             if (e.PropertyName == ControlSettingsPropertyInfo.IsEnabledProperty.Name)
                 NotifyOfPropertyChange(() => IsVisible);
+        }
+
+        /// <summary>
+        /// Reads the key texts of the project's active keyboard configuration into a new
+        /// dictionary. The result is empty rather than null when no configuration matches.
+        /// </summary>
+        private Dictionary<int, string> ReadActiveKeys()
+        {
+            // The project is read outside the try block, so a failure here is not turned into
+            // FsDataErrorException.
+            var current = FsProjectService.CurrentProject;
+            var keyboardInfo = current.HMIInfo.KeyboardInfo;
+
+            try
+            {
+                var keys = new Dictionary<int, string>();
+                var keyboardConfig = keyboardInfo.KeyboardConfigs.FirstOrDefault(t => t.ID == keyboardInfo.KeyboardID);
+                if (keyboardConfig == null)
+                    return keys;
+
+                // Any exception in this block, including Add on a duplicate key Id, is replaced by
+                // FsDataErrorException with a resource message.
+                foreach (var t in keyboardConfig.GetKeyConfigSettings())
+                    keys.Add(t.Id, t.Text);
+
+                return keys;
+            }
+            catch (Exception)
+            {
+                throw new Torvoto.FsDataException.FsDataErrorException(StringParser.Parse("${res:DriveNotFoundException}"));
+            }
         }
 
         public string HelpContextKey
